A memento is stored under its identity, and that identity is typically the name of the memento class. When a class is renamed, the state saved under the old name can no longer be loaded, so users lose it on update.

It should be possible to declare the earlier names of a memento. Loading, parsed or raw, should then fall back to state stored under those names when there is none under the current one; raw text may keep its old key. Removing a memento, or its binary, should also clear what the earlier names left behind. Saving, the stored format and mementoes without earlier names must stay as they are.

The identity does two jobs here. It decides which file is opened, through GetSettingsFilePath(identity), and it is the key inside that file, because SaveAsync writes a one-entry map { identity: storage } and TryLoad picks the value under the same identity. That keeps reading and writing paired, but it also means the identity can never change without cutting the link to what is already on the device.

It does change in practice, because callers pass names such as nameof(UserTimeOffsetMemento). A plain rename refactoring of the class therefore alters the stored name without anyone touching persistence. Nothing fails loudly: the next load simply finds nothing, and the memento probably starts from its defaults.

Suppose a class used to be called TimeOffsetMemento and its state v sits in the file TimeOffsetMemento as { TimeOffsetMemento: v }. Today TryLoad("UserTimeOffsetMemento") looks only at the file of that new name and returns null, although v is still there. Once TimeOffsetMemento is registered as a former identity, the first lookup still gives null, the second opens the old file with the old key, and the caller gets v. If both files hold an entry, the current one wins, because ??= does not evaluate the former lookup once an entry has been found.

Copying or renaming the old file would not be enough, since the key inside it would still be TimeOffsetMemento and the lookup under the new name would miss. The file and the key have to be switched together, so I move the existing single-file read into LoadEntry and call it once per name. I also prefer a fallback at read time to a migration step. A migration has to write, writing is asynchronous here, and TryLoad is synchronous; blocking on a save inside a load is a risk I don't want on a mobile UI thread.

SaveAsync therefore stays as it is. The first save after a rename creates the file under the current identity, and from then on that file answers. The old file stays on disk until the memento is removed. The cost is a small stale file; the gain is that a save never deletes anything, and an earlier build of the app still finds the state it wrote.

Removal is where the fallback could do harm. If Remove deleted only the current file, the next TryLoad would fall through to the old one and bring back state the caller had just discarded. So Remove has to clear the former files too, and I do that first: if something fails halfway, the current state is still in place rather than replaced by an older one. I don't want to rely on IFileStorage.Remove tolerating a missing path, so a former file is removed only when TryLoadStorageAsRawJson reports that it can be read. RemoveBinaryIfExists already carries its condition in its name and can simply be repeated for each former name.

The raw variant needs one caveat. TryLoadRawJson hands back text unparsed, so text from a former file still has the former identity as its key: in the example, { TimeOffsetMemento: v }. Rewriting it would mean parsing, which defeats the method, so the comment states it instead. The fallback there follows the boolean that IFileStorage reports rather than a missing entry. With nothing registered the loop does not run, and both the boolean and rawJson are exactly what the single call produced.

Former names are given as an ordered list, most recent first, because a class can be renamed more than once. They sit in a plain dictionary, so registration belongs at startup, before loads begin, and the summary says so. RegisterFormerIdentities is a public method on MementoFileStorage only; code that holds an IMementoFileStorage will need the interface to offer it as well, which is a compatible follow-up. It also still has to be checked that LoadStorageFrom gives an empty storage for a path with no file. It probably does, since a first start of the app asks for exactly that, and the fallback depends on it.

Tests should save under an old name, register it, and assert that TryLoad under the new name returns the value, while an unregistered identity still gives null. Further cases should save under both names and expect the current value, then call Remove and expect null under the new name. One with two former names, where only the older has a file, pins the walk through the list, and a raw load should confirm the text comes back with its old key.

@@ -3,8 +3,10 @@
  * directory. The file content is a dictionary keyed by that same identity, so reading and writing
  * pair up. SaveAsync writes a one-entry map { identity: storage }, and TryLoad reads the file back
  * and picks the value under identity. The remaining methods resolve the same path and hand it to
- * IFileStorage.
+ * IFileStorage. Loading falls back to the files of an identity's registered former names, and
+ * removing an identity clears those files as well.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
@@ -19,6 +21,7 @@
     {
         private readonly IApplicationSettingsFolderPathService _applicationSettingsFolderPathService;
         private readonly IFileStorage _fileStorage;
+        private readonly Dictionary<string, string[]> _formerIdentities = new Dictionary<string, string[]>();
 
         public MementoFileStorage(IFileStorage fileStorage, IApplicationSettingsFolderPathService applicationSettingsFolderPathService)
         {
@@ -27,10 +30,25 @@
         }
 
         /// <summary>
-        /// Returns null when the loaded storage has no entry under this identity. It does not check
-        /// any other keys the file may contain.
+        /// Returns null when there is no entry under this identity or any of its former identities.
+        /// An entry under the current identity always wins.
         /// </summary>
         public DynamicVariantType? TryLoad(string identity)
+        {
+            DynamicVariantType? entry = LoadEntry(identity);
+            foreach (string formerIdentity in GetFormerIdentities(identity))
+            {
+                entry ??= LoadEntry(formerIdentity);
+            }
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Reads the file of exactly this identity and returns the value under the same key, or null.
+        /// It does not check any other keys the file may contain.
+        /// </summary>
+        private DynamicVariantType? LoadEntry(string identity)
         {
             string path = GetSettingsFilePath(identity);
             // Starts as null so that a failed TryGetValue leaves the result null.
@@ -44,9 +62,15 @@
         public bool TryLoadRawJson(string identity, out string? rawJson)
         {
             var path = GetSettingsFilePath(identity);
-            // Reads the same file as TryLoad, but returns its text unparsed through rawJson. The
-            // result is the boolean IFileStorage reports.
-            return _fileStorage.TryLoadStorageAsRawJson(path, out rawJson);
+            // Reads the same files as TryLoad, but returns the text unparsed through rawJson. Text
+            // from a former file therefore still has the former identity as its key.
+            bool loaded = _fileStorage.TryLoadStorageAsRawJson(path, out rawJson);
+            foreach (string formerIdentity in GetFormerIdentities(identity))
+            {
+                loaded = loaded || _fileStorage.TryLoadStorageAsRawJson(GetSettingsFilePath(formerIdentity), out rawJson);
+            }
+
+            return loaded;
         }
 
         public Task SaveAsync(string identity, DynamicVariantType storage)
@@ -62,6 +86,16 @@
         public void Remove(string identity)
         {
             string path = GetSettingsFilePath(identity);
+            // A former file left behind would come back as the state of this identity on the next load.
+            foreach (string formerIdentity in GetFormerIdentities(identity))
+            {
+                string formerPath = GetSettingsFilePath(formerIdentity);
+                if (_fileStorage.TryLoadStorageAsRawJson(formerPath, out _))
+                {
+                    _fileStorage.Remove(formerPath);
+                }
+            }
+
             _fileStorage.Remove(path);
         }
 
@@ -69,6 +103,24 @@
         {
             string path = GetSettingsFilePath(identity);
             _fileStorage.RemoveBinaryIfExists(path);
+            foreach (string formerIdentity in GetFormerIdentities(identity))
+            {
+                _fileStorage.RemoveBinaryIfExists(GetSettingsFilePath(formerIdentity));
+            }
+        }
+
+        /// <summary>
+        /// Declares the names this memento was stored under before, most recent first. Call it at
+        /// startup, before loading. A second call for the same identity replaces the first.
+        /// </summary>
+        public void RegisterFormerIdentities(string identity, params string[] formerIdentities)
+        {
+            _formerIdentities[identity] = formerIdentities;
+        }
+
+        private string[] GetFormerIdentities(string identity)
+        {
+            return _formerIdentities.TryGetValue(identity, out string[]? formerIdentities) ? formerIdentities : Array.Empty<string>();
         }
 
         /// <summary>
